Pressing the member change button is refused when the player has less than the 10 AP a change costs, but choosing a member from the list is not. If AP falls short by then, the confirmation quotes a negative remaining AP and offers a change the player cannot afford. Choosing a member should be refused with the same AP shortage message, leaving affordable changes unaffected.

A member change has two steps on the client, and only the first looks at whether the player can pay. e_changeBT compares data.PlayerInfo.GuildBattlePoint with 10 and shows MESSAGE_NOT_HAVE_AP when it is lower. e_memverListlBT, which handles the tap on a member, reads the same property again into currentAp, sets changeAp to 10 and goes straight on to build a message showing AP before and after the change. It never compares the two numbers. The AP seen at the tap is a fresh reading, and since the battle probably keeps updating player data while the list is open, the earlier answer cannot be relied on.

Take a player who has 12 AP when pressing the change button and 4 AP when tapping a member. Under the present lines the first check passes, and the second handler works with 4 and 10, so the AP after the change comes out as -6 and the confirmation is still prepared. With the check repeated at the tap, 4 is below 10, the shortage popup appears and the handler returns. With 10 AP the comparison is false in both places, so a player with exactly the cost can still go ahead and ends at 0. With 35 AP the tap continues to the same confirmation as before.

I could clamp the displayed remainder at zero, but that would hide the shortage and still offer a change the player cannot pay for. Copying the comparison into the second handler would work, yet the cost is already written out separately in both handlers, with only a comment tying them together. A third literal makes it easier for them to drift apart. I prefer one named cost and one small check that shows the existing message and reports whether the change is affordable. Both handlers use it, and changeAp takes its value from the same constant, so the amount quoted always matches the amount tested.

Placement matters at both ends. In e_changeBT the check stays ahead of IsShowPopup, so the error can still appear over another popup as it does now. In e_memverListlBT it goes after the IsButtomOFF guard and before _changePlayerId is assigned, so a refused tap does not replace the remembered player. The summary on that handler says it checks only IsButtomOFF, which stops being true, so it has to mention AP as well. Nothing in the refusal closes the member list; the player simply sees the error on top of it.

A test should pin the boundary at the tap: 9 AP gives the shortage popup, no confirmation and an unchanged _changePlayerId, while 10 AP gives the confirmation with 0 remaining. The change button should give the same refusal at 9 and go on at 10. AP could still drop between the confirmation and its OK, and memberChangeOK has to be checked separately for that; the server probably has the final say there.

@@ -789,11 +789,9 @@
 			return;
 		}
 
-		// A member change needs at least 10 AP, the same cost used in e_memverListlBT. This check
-		// runs before IsShowPopup, so the error can appear over another popup.
-		if (data.PlayerInfo.GuildBattlePoint < 10)
-		{
-			PopupManager.instance.showErrorPopup(_textDict["MESSAGE_NOT_HAVE_AP"].ToString());
+		// This check runs before IsShowPopup, so the error can appear over another popup.
+		if( !CheckChangeMemberAp() )
+		{
 			return;
 		}
 
@@ -1072,14 +1070,38 @@
 		PopupManager.instance.hide("Popup.GvgBattlePopUpMenu");
 	}
 
+	// メンバーチェンジに必要なAP
+	private const int CHANGE_MEMBER_AP = 10;
+
 	/// <summary>
-	/// Runs for a tapped member item. It checks only IsButtomOFF, not the touch type or popups, and
-	/// remembers the chosen player in _changePlayerId for memberChangeOK.
+	/// Returns true when the player can pay for a member change. Otherwise it shows the AP
+	/// shortage popup and returns false.
+	/// </summary>
+	private bool CheckChangeMemberAp()
+	{
+		if( data.PlayerInfo.GuildBattlePoint < CHANGE_MEMBER_AP )
+		{
+			PopupManager.instance.showErrorPopup(_textDict["MESSAGE_NOT_HAVE_AP"].ToString());
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs for a tapped member item. It checks IsButtomOFF and the AP cost, not the touch type or
+	/// popups, and remembers the chosen player in _changePlayerId for memberChangeOK.
 	/// </summary>
 	private void e_memverListlBT(UIEvent ev)
 	{
 		//遷移中
 		if( IsButtomOFF() )
+		{
+			return;
+		}
+
+		// AP can drop after the list was opened, so it is checked again before the player is
+		// remembered.
+		if( !CheckChangeMemberAp() )
 		{
 			return;
 		}
@@ -1089,7 +1111,7 @@
 		_changePlayerId = scriptItem.PlayerId;
 
 		int currentAp = data.PlayerInfo.GuildBattlePoint;
-		int changeAp = 10;
+		int changeAp = CHANGE_MEMBER_AP;
 
 		string message;
 		// The text shows the AP before and after the change. Example: 35 current AP shows 10 spent
